CalledBlockDependencyResolver always puts the version GUID of a called library block into the system identity of the call. Two calls to library blocks that behave the same but come from different library versions therefore always receive different identity parts, and nobody who only cares about functional differences can ask for anything else. Whoever creates the resolver should be able to choose that the library block version is left out. The functional identity and the library block identifier must still be recorded for such calls. Existing construction code must keep compiling and produce exactly the contents it produces today, in the same order.

For an element that is a CalledLibBlockFunctionalElement, DefineSignatureContents adds three parts without any condition. LibBlockFunctionalSignature goes in as the functional identity, LibBlockVersionGuid goes in as the system identity, and LibBlockIdentifier is added to the element signature. The only constructor takes three factories and passes them to the base class, so nothing about this selection can be influenced from outside. A library upgrade that changes only the version GUID therefore always changes what the call contributes.

The version part is the right one to make optional. The functional signature says what the block does, and the identifier says which block it is, so a functional comparison still needs both. The version GUID is the only one of the three that is registered as IdentityType.SystemIdentity. Leaving it out should also be a state the rest of the code can handle, because the comments describe every other called block as getting only the IdentIdentity part, as its functional identity. I still want to check that whatever builds the IdentityValue part accepts a library call without a system identity.

I want the choice to be made when the resolver is created. DefineSignatureContents is an override that receives only the element, so a parameter there would change the contract shared with the base class. A setting on the element would mix a property of the comparison into the description of the program. A settable property on the resolver would allow the choice to change between two elements of one run, and the resulting signatures would then not be comparable with each other. A readonly field filled by the constructor rules that out.

The existing constructor keeps its signature and delegates to a new overload with the value true. I prefer an overload to an optional parameter, because the three-argument constructor then still exists for already compiled code and for code that looks it up by reflection. The resolver is probably created by ordinary construction code. If a dependency injection container does it instead, I have to check that a second public constructor does not change which one the container picks.

Take a library call whose version GUID is V1 and a second call to the same block with version V2, where the functional signature and identifier are equal. Today the first call gets the functional signature, V1 and the identifier, and the second gets the functional signature, V2 and the identifier, so their parts differ. With false passed to the new overload, both calls get the functional signature and then the identifier, and these parts are equal. With true, or with the three-argument constructor, both calls get the same parts as today.

Equal parts from this branch do not guarantee equal element signatures. The element signature of the referenced object is added before the branch, and the SignatureList part is added at the end. If the referenced object's own signature depends on the library version, that difference still comes through. The same is true if LibBlockIdentifier carries version information. The option therefore promises only that this resolver does not add the version part itself, and the documentation on the constructor should not claim more than that.

Order matters, because these parts feed a signature. The version part must stay between the functional identity and the identifier when it is included. I move the three library additions into one private method and put the condition around the middle one, which keeps that sequence and leaves the branch in DefineSignatureContents short. The comment above the branch and the file header both state that library calls always add three parts, so both need new wording. The constructor documentation should also warn against comparing signatures built with the two settings.

A test should record the calls made on a library element with mocked factories. With the three-argument constructor, and with true, it should see LibBlockFunctionalSignature, LibBlockVersionGuid and LibBlockIdentifier in that order. With false it should see only the first and the last, and LibBlockVersionGuid should never be requested from the part factory. A called block that is not a library block should receive identical parts under both settings, because the option is read only inside the library branch.

@@ -2,8 +2,9 @@
  * Resolves a called-block element, which is a satellite of a base element. Its element signature
  * is registered on that base element, not on the container passed in as parent. Its contents start
  * with the element signature of the object it refers to, followed by identity and value parts.
- * Library block calls add three library-specific parts. Other calls use only the IdentIdentity
- * part as their functional identity.
+ * Library block calls add three library-specific parts, or two if the resolver is created without
+ * the library block version. Other calls use only the IdentIdentity part as their functional
+ * identity.
  */
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.DependencyResolution.Resolver
 {
@@ -15,9 +16,25 @@
 
     internal class CalledBlockDependencyResolver : BaseDependencyResolver
     {
+        private readonly bool includeLibBlockVersion;
+
+        /// <summary>
+        /// Creates a resolver that adds the library block version to every library block call.
+        /// </summary>
         public CalledBlockDependencyResolver(IFunctionalElementFactory feFactory, IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory)
+            : this(feFactory, fSignatureFactory, fSignaturePartFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that adds the library block version to library block calls only if
+        /// includeLibBlockVersion is true. Signatures built with different settings must not be
+        /// compared with each other.
+        /// </summary>
+        public CalledBlockDependencyResolver(IFunctionalElementFactory feFactory, IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory, bool includeLibBlockVersion)
             : base(feFactory, fSignatureFactory, fSignaturePartFactory)
         {
+            this.includeLibBlockVersion = includeLibBlockVersion;
         }
 
         /// <summary>
@@ -38,13 +55,12 @@
             // the first part this element's element signature receives.
             AddReferenceObjectsSignatureContents(fElement);
 
-            // Library calls add a functional identity, a system identity and an identifier part.
+            // Library calls add a functional identity, a system identity (unless the library block
+            // version is left out) and an identifier part.
             // Every other called block gets the IdentIdentity part as its functional identity.
             if (fElement is CalledLibBlockFunctionalElement)
             {
-                fsd.AddIdentityPart(IdentityType.Functionaldentity, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.LibBlockFunctionalSignature, fElement));
-                fsd.AddIdentityPart(IdentityType.SystemIdentity, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.LibBlockVersionGuid, fElement));
-                fsd.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.LibBlockIdentifier, fElement));
+                AddLibBlockSignatureContents(fsd, fElement);
             }
             else
             {
@@ -55,6 +71,22 @@
             // calls, these come after the library identifier part.
             fsd.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.IdentityValue, fElement));
             fsd.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.SignatureList, fElement));
+        }
+
+        /// <summary>
+        /// Adds the library-specific parts. The order of the parts is significant, so the version
+        /// stays between the functional identity and the identifier when it is included.
+        /// </summary>
+        private void AddLibBlockSignatureContents(IFSignatureContentDefinable fsd, IFunctionalElement fElement)
+        {
+            fsd.AddIdentityPart(IdentityType.Functionaldentity, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.LibBlockFunctionalSignature, fElement));
+
+            if (includeLibBlockVersion)
+            {
+                fsd.AddIdentityPart(IdentityType.SystemIdentity, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.LibBlockVersionGuid, fElement));
+            }
+
+            fsd.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.LibBlockIdentifier, fElement));
         }
 
         private void AddReferenceObjectsSignatureContents(IFunctionalElement fElement)
